DataDatatoV67 goes back to the source device data for the same Address and Authentication objects before every null check and every converter call. This is repeated work on each converted device. Reduce that overhead without changing the V67 result or which parts are skipped.

DataDatatoV67 starts from _DeviceData every time it needs anything from the source. The address part reads _DeviceData.Address once for the outer null check, then twice for each of AbbrCollection, GroupAbbrCollection and ProgramKeyCollection: once to test the collection and once to pass it on. The authentication part follows the same pattern with UserCollection and TrackCollection, plus one read for AuthSetting. The parent object is the same throughout, so every read after the first is redundant.

I want to read each parent once into a local, srcAddress and srcAuth, and use that local for the null check and everything below it. I declare both with var, because their types are already fixed by the properties. Giving each collection its own local would also save a read, but it would add five more variables for values that are used only twice, so I leave those reads alone. Running the converters in parallel could save more time, but it would change how exceptions reach the caller and would depend on the converters being thread-safe, which would have to be checked first.

For a device with both parts and all five collections present, the present code reads Address seven times and Authentication six times. With the locals, each is read once. If Address is present but only AbbrCollection is non-null, the count for Address falls from five to one. If Address is null, it is read once either way, and the three address conversions are still skipped. The gain per device is small, and the JIT probably inlines simple getters already, so this only trims the method's own overhead and not the cost of the converters.

The order of the conversions, their arguments and the null checks stay as they are, and a null _DeviceData still throws NullReferenceException at the Address read. The locals would matter only if a converter replaced the parent object on _DeviceData during the call, which is unlikely because the converters receive only the child objects from _DeviceData, not _DeviceData itself. A test should compare the output for a full device, for one with a null Address, for one with a null Authentication, and for one where single collections are null.

@@ -63,29 +63,31 @@
             // The address container is created before this check, so the result always has an
             // Address even when the source has none. Only the three collections inside it depend
             // on the source being present.
-            if (_DeviceData.Address != null)
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (srcAddress.AbbrCollection != null)
                 {
                     dest.Address.AbbrCollection =
                         UnityToUnity.V79toV67.Address.CAbbr
-                        .CreateCollection(_DeviceData.Address.AbbrCollection);
+                        .CreateCollection(srcAddress.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (srcAddress.GroupAbbrCollection != null)
                 {
                     dest.Address.GroupAbbrCollection =
                         UnityToUnity.V79toV67.Address.CGroupAbbr
-                        .Convert(_DeviceData.Address.GroupAbbrCollection);
+                        .Convert(srcAddress.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (srcAddress.ProgramKeyCollection != null)
                 {
                     dest.Address.ProgramKeyCollection =
                         UnityToUnity.V79toV67.Address.CProgramKey
-                        .Convert(_DeviceData.Address.ProgramKeyCollection);
+                        .Convert(srcAddress.ProgramKeyCollection);
                 }
             }
             // 認証処理
-            if (_DeviceData.Authentication != null)
+            var srcAuth = _DeviceData.Authentication;
+            if (srcAuth != null)
             {
                 // This holder is passed by reference to ConvertItem and starts as null. It is not
                 // read after the call, so only the returned value is kept.
@@ -100,26 +102,26 @@
                 dest.Authentication.AuthSetting =
                     UnityToUnity.V79toV67.UserAuth.CAuthSetting
                         .ConvertItem(
-                        _DeviceData.Authentication.AuthSetting,
+                        srcAuth.AuthSetting,
                         ref Dummy61,
                         IsBulkSetting);
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (srcAuth.UserCollection != null)
                 {
                     dest.Authentication.UserCollection =
                         UnityToUnity.V79toV67.UserAuth.CUser
                                 .CreateCollection(
-                                    _DeviceData.Authentication.UserCollection,
+                                    srcAuth.UserCollection,
                                     _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (srcAuth.TrackCollection != null)
                 {
                     // Tracks are the only part that also receives IsMonochrome, the colour-machine
                     // flag.
                     dest.Authentication.TrackCollection =
                         UnityToUnity.V79toV67.UserAuth.CTrack
                                 .CreateCollection(
-                                    _DeviceData.Authentication.TrackCollection,
+                                    srcAuth.TrackCollection,
                                     _AppOption,
                                     IsMonochrome);
                 }
